Job-wide print options and per-page overrides are stored separately, and nothing in the settings types says what a given page ends up with. Anyone who wants to show or check the paper size, orientation and margins of one page has to find its override and redo the fallback value by value, and it is easy to get an explicit 0 mm margin wrong. Callers should be able to ask the options for the combined settings of a page by its zero-based index, including when there are no overrides at all. Existing settings and their defaults must keep working as they do.

The options object holds two layers of configuration. Job-wide values such as RightMarginMm and BottomMarginMm sit directly on it as plain floats, and PageSettingsList carries entries that override them for single pages. An entry's margins are nullable, and the comment there explains why: an unset value has to be distinguishable from an explicit 0 mm. What is missing is the rule that joins the layers. The types give a caller both halves and leave the joining to whoever reads them.

The printing code already does that joining inline. ImagePrinter finds the entry with FirstOrDefault on PageIndex, and it computes a margin as the page value, or the option value when the page value is null, before converting to hundredths of an inch. That is the right rule, but it is tied up with the unit conversion, so a preview or settings screen probably cannot reuse it and would have to write its own version. The rule concerns only these data types, so they are the natural place for it.

I want one method on PrintOptions, GetEffectivePageSettings, which takes a zero-based page index and returns the combined values. I prefer this to a merge method on PageSettings, because a page without an entry has no PageSettings object to call anything on, and that is probably the most common page. The options object is always there and holds both the list and the fallbacks.

The return value could be another PageSettings, but its margins are nullable, so every reader would still have to handle a null that can no longer occur. A small EffectivePageSettings type with plain float margins states in its signature that the fallback has been applied. Landscape stays a nullable bool there, since DefaultLandscape is itself nullable: if neither layer chooses an orientation, the honest answer is that none is configured, and turning that into false would invent a portrait choice. The paper size can likewise remain null when neither layer names one.

Take options with LeftMarginMm 10, RightMarginMm 10, DefaultPaperSize "A4" and DefaultLandscape true, plus one entry for PageIndex 2 that sets PaperSizeName "A3" and LeftMarginMm 0. At present a caller reading that entry sees a right margin of null and an orientation of null, and must know where to look next. The new method returns "A3", landscape true, left 0 and right 10 for index 2. The left margin stays 0 because the fallback tests for null, not for zero.

For index 3 in the same job there is no entry, so a lookup today yields no object. The method returns "A4", landscape true, and 10 for both of those margins. The same path covers a list that was never assigned. PageSettingsList has no initializer, so null is its normal starting state, and I treat it as having no overrides. I leave the property itself alone: giving it an empty list would change what a caller reads from a fresh options object, and nothing here needs that.

Two rules need fixing in the documentation. If several entries share a PageIndex, the first one wins; List.Find returns the first match, which agrees with the FirstOrDefault lookup in the printer and needs no extra import. An empty PaperSizeName counts as unset and falls back to the default. A blank name cannot identify a paper size, and the printer already tests DefaultPaperSize with IsNullOrEmpty. Whether it treats a blank page-level name the same way still has to be checked before it is switched over to this method.

The result describes what is configured, not what comes out of the device. Options such as AutoDetectPaperSettings and EnsureMinimumMargins probably let the printer adjust paper or margins later, and that depends on hardware these types know nothing about. The comment on the new type says so, to keep a preview from promising too much. I also add no validation: an index that matches no entry, even a negative one, simply gets the job-wide values, and a negative margin passes through. The header comment leaves range rules to the reading code, and that stays true.

That header also says the types only hold data, which stops being accurate once a merge lives here, so I reword it to name the exception. The comments on the list and on the nullable margins gain a line on how null is read. Making this a method and not a property also means that anything enumerating the options' properties, for example to save them, finds the same set as before. Each call builds a new object, so altering the result never writes back into the options or the entry.

Tests should pin down a null list, a page without an entry, an entry that sets only some values, an explicit 0 against a non-zero default, duplicate entries for one index, a blank paper name, and orientation in three forms: page false over default true, page unset, and both unset. The page-false case matters because a careless test for truth would lose it, just as a test for a positive margin would lose the 0.

@@ -1,9 +1,10 @@
 /*
  * Plain settings and result types for the printing library. PrintOptions carries job-wide choices
  * and per-page overrides in PageSettingsList, and reports progress through an IProgress of
- * PrintProgress. PrintResult collects the outcome, including the error messages. The types only
- * hold data and do no checking of their own, so any range rules must be enforced by the code that
- * reads them.
+ * PrintProgress. GetEffectivePageSettings combines the job-wide choices with the overrides of one
+ * page into an EffectivePageSettings. PrintResult collects the outcome, including the error
+ * messages. Apart from that merge the types only hold data. None of them checks its values, so any
+ * range rules must be enforced by the code that reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         public int PageTimeoutSeconds { get; set; }
         /// <summary>
         /// No initializer, so the list is null unless the caller assigns one.
+        /// GetEffectivePageSettings reads a null list as "no page has overrides".
         /// </summary>
         public List<PageSettings> PageSettingsList { get; set; }
         public bool DebugMode { get; set; }
@@ -57,6 +59,30 @@
         public float BottomMarginMm { get; set; }
         public bool ContinueOnError { get; set; }
         public IProgress<PrintProgress> Progress { get; set; }
+
+        /// <summary>
+        /// Combines the job-wide options with the overrides of one page. Each value comes from the
+        /// page's entry in PageSettingsList if the entry sets it, otherwise from these options.
+        /// If several entries share the index, the first one counts. An explicit margin of 0 mm is
+        /// kept, while an empty paper size name counts as unset.
+        /// </summary>
+        /// <param name="pageIndex">ページ番号（0 始まり）</param>
+        /// <returns>A new object on each call; changing it does not affect the options.</returns>
+        public EffectivePageSettings GetEffectivePageSettings(int pageIndex)
+        {
+            PageSettings page = PageSettingsList?.Find(ps => ps.PageIndex == pageIndex);
+
+            return new EffectivePageSettings
+            {
+                PageIndex = pageIndex,
+                PaperSizeName = string.IsNullOrEmpty(page?.PaperSizeName) ? DefaultPaperSize : page.PaperSizeName,
+                Landscape = page?.Landscape ?? DefaultLandscape,
+                LeftMarginMm = page?.LeftMarginMm ?? LeftMarginMm,
+                TopMarginMm = page?.TopMarginMm ?? TopMarginMm,
+                RightMarginMm = page?.RightMarginMm ?? RightMarginMm,
+                BottomMarginMm = page?.BottomMarginMm ?? BottomMarginMm
+            };
+        }
     }
 
     /// <summary>
@@ -69,11 +95,33 @@
         public bool? Landscape { get; set; }
         /// <summary>
         /// The margins are nullable, so an unset value can be told apart from an explicit 0 mm.
+        /// An unset margin falls back to the job-wide one of the same name in PrintOptions.
         /// </summary>
         public float? LeftMarginMm { get; set; }
         public float? TopMarginMm { get; set; }
         public float? RightMarginMm { get; set; }
         public float? BottomMarginMm { get; set; }
+    }
+
+    /// <summary>
+    /// ページに適用される設定（個別設定と全体設定を統合した結果）
+    /// These are the configured values; the printer may still adjust them to the device.
+    /// </summary>
+    public class EffectivePageSettings
+    {
+        public int PageIndex { get; set; }
+        /// <summary>
+        /// Null or empty when neither the page nor the job names a paper size.
+        /// </summary>
+        public string PaperSizeName { get; set; }
+        /// <summary>
+        /// Null when neither the page nor the job chooses an orientation.
+        /// </summary>
+        public bool? Landscape { get; set; }
+        public float LeftMarginMm { get; set; }
+        public float TopMarginMm { get; set; }
+        public float RightMarginMm { get; set; }
+        public float BottomMarginMm { get; set; }
     }
 
     /// <summary>
